The residence-period page asks for two dates per zone under bare From and To headings, then for a number of qualifying days. Nothing says whether the To date is the last day lived in the zone or the day of moving away, so a reader can be a day out on the figure below it. Put a short caption directly above every date field: "First day" and "Last day" on the English page, "Premier jour" and "Dernier jour" on the French one, for both zones. Existing headings, fields and day-count rows must stay where they are.

The page draws two date fields per zone, one at x 504 and one at x 611, each 81 wide and 16 high. In zone A they sit at y 233, in zone B at y 388. The only guidance above them is the heading pair, From and To in English, Du and au in French. A day count follows each pair, and that is where the vagueness matters: someone who leaves on the 15th can read To as the 15th or as the 14th, and the two readings give counts that differ by one.

The cause is simply that the page never states what each date stands for. There is room to say it. The From heading in zone A occupies y 193 to 211, and the field starts at 233, which leaves 22 units free. In zone B the heading ends at 359 and the field starts at 388, which leaves 29. A caption 18 high fits in both gaps without moving anything.

I could change the headings themselves to something longer, but they are in boxes only 58 wide, and I would have to widen or shift them. I also considered a date-format hint instead of first and last day. I reject it because these lines only draw the boxes and do not tell me how a date is written into them, so a printed format could contradict the filled-in value. First day and last day only spell out what From and To already mean.

The caption belongs to the field beneath it, so I want its position to follow from the field's y and not be typed again in every block. The four date rows are identical apart from that y, which makes one private method drawing a whole row a natural fit: it takes the y and the two captions and draws From, then To. Writing eight separate captions with literal coordinates would match the flat style here, but it would leave eight places where a caption could drift away from its field. I keep the method private and under its own name, so the two public paint methods keep their signatures.

With the caption box starting 20 above the field and 18 high, the numbers work out as follows. For y 233, the present lines draw just the two fields; the new ones also draw First day at y 213 to 231, which is 2 below the From heading and 2 above the field. For y 388, the captions land at 368 to 386, 9 below the heading and again 2 above the field. The fields receive the same five arguments as today in every case, and From is still drawn before To.

Width needs a little care. Premier jour and Dernier jour are longer than the English captions, and a wrapped line in an 18-high box would look broken. I give each caption box 100 instead of the field's 81. The left one then ends at 604, still short of 611 where the right one begins. The text probably takes well under 100 in Font91, but a printed French page should confirm that.

Line alignment is the other trap, because the shared StringFormat is switched between Center and Far along the way. Each date row comes before the switch to Far for its day-count label, so the captions are drawn centred like the headings. The row method should not touch the format, since a hidden assignment there would make that sequence harder to follow. I say so in its comment, and the description at the top of the class file needs to mention the captions too.

The page is one of four in the T2222 sequence, and whichever code works out the day count still has to be checked for counting the last day itself. A test with a recording IPrint should pin down the four captions per language with their boxes, the unchanged arguments and order of the date fields, and Center alignment at the moment each caption is drawn.

@@ -1,6 +1,7 @@
 /*
  * Draws a residence-period page with two parallel blocks, zone A and then zone B. Each block has
- * From/To headings, two date entry fields, and a day-count field with its label. OD_NRD1_Paint
+ * From/To headings, two date entry fields with a first-day or last-day caption above each, and a
+ * day-count field with its label. PaintDateRow draws the captions and date fields. OD_NRD1_Paint
  * gives the English text and OD_NRD1_PaintFr the French. The French version keeps the date
  * positions but uses taller day-count label boxes and moves those fields down. Both methods switch
  * the caller's StringFormat between Center and Far line alignment as they go, so each DrawString
@@ -46,10 +47,8 @@
             g.DrawString("From", TaxFonts.Font91, Brushes.Black, new RectangleF(523f, 193f, 58f, 18f), sf);
 
             // 1st set 
-            // Date From
-            g.FillUserEntryField(504, 233, 81, 16, true);
-            // Date to
-            g.FillUserEntryField(611, 233, 81, 16, true);
+            // Date From, Date to
+            PaintDateRow(g, sf, 233, "First day", "Last day");
 
 
             // LANG_Northern_section1_line3
@@ -74,10 +73,8 @@
             // Row2 - From
             g.DrawString("From", TaxFonts.Font91, Brushes.Black, new RectangleF(524f, 341f, 58f, 18f), sf);
             // 2nd set 
-            // Date From_2
-            g.FillUserEntryField(504, 388, 81, 16, true);
-            // Date To_2
-            g.FillUserEntryField(611, 388, 81, 16, true);
+            // Date From_2, Date To_2
+            PaintDateRow(g, sf, 388, "First day", "Last day");
 
             //LANG_Northern_section6_line3            
             sf.LineAlignment = StringAlignment.Far;
@@ -121,11 +118,8 @@
             g.DrawString("Du", TaxFonts.Font91, Brushes.Black, new RectangleF(523f, 193f, 58f, 18f), sf);
 
             // 1st Set
-            // Date From
-            g.FillUserEntryField(504, 233, 81, 16, true);
-
-            // Date to
-            g.FillUserEntryField(611, 233, 81, 16, true);
+            // Date From, Date to
+            PaintDateRow(g, sf, 233, "Premier jour", "Dernier jour");
 
             // LANG_Northern_section1_line3
             sf.LineAlignment = StringAlignment.Far;
@@ -148,10 +142,8 @@
             g.DrawString("Du", TaxFonts.Font91, Brushes.Black, new RectangleF(524f, 341f, 58f, 18f), sf);
 
             // 2nd Set
-            // Date From_2
-            g.FillUserEntryField(504, 388, 81, 16, true);
-            // Date To_2
-            g.FillUserEntryField(611, 388, 81, 16, true);
+            // Date From_2, Date To_2
+            PaintDateRow(g, sf, 388, "Premier jour", "Dernier jour");
 
             // LANG_Northern_section6_line3                
             sf.LineAlignment = StringAlignment.Far;
@@ -160,6 +152,25 @@
             g.DrawString("Nombre de jours qui satisfait les exigences relatives au montant additionnel ", TaxFonts.Font91, Brushes.Black, new RectangleF(159f, 412f, 443f, 38f), sf);
             g.FillUserEntryField(611, 421, 53, 18, true);
         }
+
+        /// <summary>
+        /// Draws one row of date fields at y, From and then To, with a caption above each. Leaves
+        /// sf as it is, so call it while the line alignment is still Center.
+        /// </summary>
+        private static void PaintDateRow(IPrint g, StringFormat sf, int y, string fromCaption, string toCaption)
+        {
+            // The caption boxes are 18 high and end 2 above the fields, which keeps them below the
+            // From/To headings of both zones. They are wider than the fields so that the French
+            // captions stay on one line.
+            float captionY = y - 20f;
+
+            // Date From
+            g.DrawString(fromCaption, TaxFonts.Font91, Brushes.Black, new RectangleF(504f, captionY, 100f, 18f), sf);
+            g.FillUserEntryField(504, y, 81, 16, true);
+            // Date To
+            g.DrawString(toCaption, TaxFonts.Font91, Brushes.Black, new RectangleF(611f, captionY, 100f, 18f), sf);
+            g.FillUserEntryField(611, y, 81, 16, true);
+        }
     }
 
 }
